Tapping Feedback on a reopened complaint before the feedback questions have loaded opens the feedback page with no question list at all, and it stays that way even if the questions arrive a moment later. The page should open with the questions when they can be obtained, waiting for them for up to ten seconds. If none arrive by then, it should open as it does today.

The Feedback command builds its FeedBackViewModel when it runs and passes whatever tquestions holds at that moment. That field stays null until the first emission from GetQuestions, so on a slow connection a quick tap hands over null. The new view model receives the value, not the field, so a list that lands in tquestions a second later never reaches the page already opened. The cause is that the command treats an asynchronous result as if it were already there.

The simplest alternative is to disable Feedback until tquestions is set. I reject it because a load that fails, or never yields anything, would leave the button dead for as long as this page is open, whereas today the user at least gets to the feedback page. Instead, the command obtains the list as its first step and navigates afterwards. When tquestions is already set, Observable.Return supplies it directly and nothing is requested. When it is null, the command calls GetQuestions again, which also gives a load that failed earlier a second chance. If the first load is still running, this probably costs one extra request, which I accept for the sake of keeping the command simple.

Take customer "1042" tapping Feedback while tquestions is null, with a response carrying three questions on its way. The present command calls FeedBackViewModel with "1042", null and the screen. The new one waits for that response and passes the three questions. If tquestions already holds five questions, both versions pass those same five and navigate straight away.

The wait needs a limit, because a stalled request would otherwise make the tap look ignored. Ten seconds without a usable list ends it, and so does a GetQuestions sequence that completes with nothing. In both cases DefaultIfEmpty yields null, and the command then looks at tquestions once more, since the load started by the constructor may have succeeded meanwhile. Only if that is null too does the page open without questions, exactly as now. A response whose questions member is null is skipped, not taken for an answer. The waiting path returns to the main thread before tquestions is read and the page is pushed. A ReactiveCommand does not run concurrently with itself by default, so a bound button should be disabled during the wait, and repeated taps do not stack several pages. One leftover is that a user who goes back during the wait can still see the feedback page appear; the limit keeps that window short.

The comment above the command describes the null case as expected and has to be rewritten. Tests should pin down four cases: a held list navigates without a further request; a late list reaches FeedBackViewModel; an empty result still navigates, with null; and a request that never answers navigates after ten seconds. The last is best driven by virtual time, which would probably need the timeout's scheduler to be injectable, so I leave that for when such a test is written.

@@ -162,9 +162,11 @@
             // pushes it onto the router stack.
             Escalate = ReactiveCommand.CreateFromObservable(() => HostScreen.Router.Navigate.Execute(new ComplaintEscalateViewModel(complaint, screen)));
 
-            // The FeedBackViewModel is built when the command runs, so it gets whichever
-            // tquestions list is held at that moment, or null if no emission has arrived yet.
-            Feedback = ReactiveCommand.CreateFromObservable(() => HostScreen.Router.Navigate.Execute(new FeedBackViewModel(customerID, tquestions, screen)));
+            // The FeedBackViewModel keeps the list it is given, so it is built only after
+            // GetFeedbackQuestions has answered: at once when tquestions is already held, otherwise
+            // after a limited wait during which the command counts as executing.
+            Feedback = ReactiveCommand.CreateFromObservable(() => GetFeedbackQuestions()
+                .SelectMany(questions => HostScreen.Router.Navigate.Execute(new FeedBackViewModel(customerID, questions, screen))));
 
             // The command parameter is ignored; the prepared CloseComplaint request is sent, and
             // the server response becomes the command's result.
@@ -189,6 +191,30 @@
         /// Latest feedback questions from GetQuestions; stays null until the first emission.
         /// </summary>
         List<Question> tquestions;
+
+        /// <summary>
+        /// Yields exactly one list for the feedback page. Without a held list the questions are
+        /// requested again, which also retries a load that failed earlier. The result is null only
+        /// when no questions could be obtained within ten seconds.
+        /// </summary>
+        IObservable<List<Question>> GetFeedbackQuestions()
+        {
+            if (tquestions != null)
+            {
+                return Observable.Return(tquestions);
+            }
+
+            // The constructor's own load may finish during the wait, so tquestions is checked once
+            // more, on the main thread where it is written, before giving up.
+            return GetQuestions()
+                .Where(items => items != null && items.questions != null)
+                .Select(items => items.questions)
+                .Take(1)
+                .Timeout(TimeSpan.FromSeconds(10), Observable.Empty<List<Question>>())
+                .DefaultIfEmpty()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Select(questions => questions ?? tquestions);
+        }
 
         /// <summary>
         /// Picks the language from the device culture: an English name containing "arabic" in any
